Monitoring mode 3 means the device is not yet known to be a bracelet or a mattress. A session started in that mode gets no worker, yet bed batches keep being buffered for it and nothing ever evaluates them. Add a public ConfirmMode(int vMode) that settles such a session as mode 0, 1 or 2 and reports whether it was accepted. If the session is already started, evaluation should begin at once: mattress sessions keep their original start time, hand sessions start from the confirmation. Sessions created in a known mode must behave as before.

Start picks a worker from _Mode: the hand routine for 0 and 1, Bed_CalculationData for 2, and nothing for 3. The comment on that last case already admits the awkward part: isRunning is true and AddData still buffers bed batches. So a session whose device is undetermined looks started and keeps collecting data, but threadSleep stays null and no calculation touches the readings. A second Start is probably no remedy, since the running flag is already set by then.

The cause is that the mode is decided once, in the constructor, while mode 3 by its nature is a question to be answered later. What is missing is a way to give that answer to the same instance. Building a new SleepAssessment with the right mode would work only by throwing away the buffered readings and the seeded stage histories, which is precisely what a caller in this position wants to keep.

I want a public ConfirmMode that accepts 0, 1 or 2, only while the current mode is 3, and returns a bool. Allowing any mode to change to any other would be broader, but switching a live hand session to the bed would mean stopping one worker and deciding what its half-processed state means. Nothing here calls for that. Guessing the device from batch size inside AddData is tempting too, but mode 3 takes only fifty-reading bed batches, so a guess would always favour the mattress. The caller is the one who knows the device.

Both paths need the same choice of thread, so I move the switch and the null-checked launch into a private StartWorker and let Start call it. Start still aborts a live predecessor, clears the field, launches, and then records the time, in the same order as now. ConfirmMode has no need for the abort step, because mode 3 never creates a worker. If the session is not running, it merely stores the mode, and the next Start launches the matching worker in the ordinary way.

The start time needs some care. Start records _dateTime_Hand_Start even when no thread is created. For a mattress that is right after a later confirmation, because the readings buffered since Start belong to the session. For a bracelet it is not: single hand samples do not fit the fifty-reading rule of mode 3, so hand data begins only once the mode is settled. I therefore reset the time for modes 0 and 1, using the same whole-second formatting, and do it before launching so that the worker cannot see the old value.

Take a session built with mode 3, started at 22:00:10 and fed two batches of fifty. At present the hundred readings per channel wait with no worker, indefinitely. With the new method, ConfirmMode(2) at 22:05:30 returns true, starts the thread on Bed_CalculationData and leaves the start time at 22:00:10. ConfirmMode(0) at the same moment starts the hand worker instead and moves the start time to 22:05:30. ConfirmMode(3) returns false and changes nothing, and so does any call on a session that is already in mode 2.

When the answer is a bracelet, the bed readings already buffered stay where they are. The hand worker probably never reads them, though that should be checked, and clearing the lists here could collide with a batch being appended on another thread. The method takes no lock, just as Start takes none in these lines, so it is best called from the thread that feeds the data. The bracelet and mattress controllers construct their sessions with modes 1 and 2, so the new path never applies to them.

A test should pin down the return values: true for 0, 1 and 2 from mode 3, false for 3, for negative numbers, and for a second confirmation. It should also confirm before Start and check that only Start launches the worker, and confirm after Start and check that the worker begins immediately. The start time deserves a check in both directions, kept for the mattress and renewed for the hand modes. The descriptive comment at the top has to mention the additional entry point as well, since it counts three today.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of the sleep assessment and its three entry points: the constructor fixes the
+ * Holds the state of the sleep assessment and its four entry points: the constructor sets the
  * monitoring mode and seeds the bed and hand stage histories, Start launches one worker thread
- * chosen by that mode, and AddData appends each incoming batch to per-channel buffers. Hand modes
+ * chosen by that mode, ConfirmMode settles an undetermined mode 3 once the device is known, and
+ * AddData appends each incoming batch to per-channel buffers. Hand modes
  * 0 and 1 accept one sample per call, and bed modes 2 and 3 accept exactly fifty readings per
  * call. On a restart, the constructor rebuilds the stage history from stored stages, fills the gap
  * in 10-second steps with -1, and advances the model clock in the same 10-second unit.
@@ -1062,6 +1063,44 @@
             }
             threadSleep = null;
 
+            StartWorker();
+            // Formatting to whole seconds and parsing back drops the sub-second part of the start
+            // time. This line runs even when no thread was started.
+            _dateTime_Hand_Start = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 确定监测模式，仅在当前模式为3(未知)时有效
+        /// </summary>
+        /// <param name="vMode">确定后的监测模式：0、1或2</param>
+        /// <returns>是否已采用该模式</returns>
+        public bool ConfirmMode(int vMode)
+        {
+            if (_Mode != 3 || vMode < 0 || vMode > 2)
+            {
+                return false;
+            }
+            _Mode = vMode;
+
+            // Before Start there is nothing to launch; Start will use the confirmed mode.
+            if (isRunning)
+            {
+                // Hand samples are not accepted in mode 3, so hand monitoring begins now. Bed
+                // batches buffered since Start belong to the session and keep its start time.
+                if (vMode != 2)
+                {
+                    _dateTime_Hand_Start = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                StartWorker();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按监测模式启动计算线程
+        /// </summary>
+        private void StartWorker()
+        {
             // Modes 0 and 1 share the hand worker and mode 2 uses the bed worker. Any other mode
             // leaves threadSleep null.
             switch (_Mode)
@@ -1074,7 +1113,7 @@
                     threadSleep = new Thread(new ThreadStart(Bed_CalculationData));
                     break;
                 // Mode 3 starts no worker, although isRunning is already true and AddData still
-                // buffers bed batches for it.
+                // buffers bed batches for it. ConfirmMode starts the worker later.
                 case 3:
                     break;
             }
@@ -1084,9 +1123,6 @@
             {
                 threadSleep.Start();
             }
-            // Formatting to whole seconds and parsing back drops the sub-second part of the start
-            // time. This line runs even when no thread was started.
-            _dateTime_Hand_Start = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         #endregion
